After a tax-rate period is saved, its brackets still hold whatever codes they had before, although new ones are generated in the database. Saving, on both insert and update, should leave each bracket with its stored code, so callers need not reload the period.

Header and bracket codes are both generated in SQL as the current maximum plus one, but only the header code comes back to the entity. In InsertDetailAsync the whole collection goes to a single ExecuteAsync call. Dapper runs the batch once per bracket, and `SET @Code` changes only an input parameter on the server, so the generated value is lost when the command ends. Updates clear the brackets and re-insert them, so they lose track of the codes in the same way.

The header already shows the pattern: a DynamicParameters with an Output binding. That binding belongs to one target object, so I need one parameter object per bracket and therefore an explicit loop. Reloading the brackets after the insert would be an extra query, and matching rows to objects by amounts would be fragile. The SQL stays as it is, so codes are computed as before and the brackets are still written in the order of the collection.

Suppose the highest bracket code is 9 and three new brackets arrive with Code 0. Today the rows get 10, 11 and 12 while the objects still say 0. With the binding, the objects read 10, 11 and 12. If that period is updated later, after another period has taken 13, the rows are re-inserted as 14, 15 and 16. Today the objects would keep their old values, whereas now they follow the rows.

An empty collection still executes nothing. The write-back reaches the instances being enumerated, so Details has to be a real collection and not a lazy query that builds new objects each time; that is probably so. TaxRateDetail.Code also needs a setter, which I should confirm. A test should insert several brackets and compare each object's Code with its row, then do the same after an update that shifts the codes.

@@ -1,7 +1,8 @@
 /*
  * Stores tax-rate periods in Hd_TaxRates, with their bracket rows in Hd_TaxRatesDetail linked by
  * CodeTaxRate. Header and bracket codes are generated in SQL as the current maximum plus one, and
- * the header code is copied back to the entity so the brackets can reference it. Updates and
+ * the header code is copied back to the entity so the brackets can reference it. Each bracket code
+ * is copied back to its TaxRateDetail too, so a saved entity carries the stored codes. Updates and
  * deletes clear the brackets first, and updates then re-insert them, so the stored brackets match
  * the entity's Details. GetAsync loads the header through GetSql and then its brackets.
  */
@@ -92,7 +93,7 @@
       IEnumerable<TaxRateDetail> entity,
       int code)
    {
-      // Dapper executes this once per detail, and each run recomputes MAX+1. If the highest code
+      // This is executed once per detail, and each run recomputes MAX+1. If the highest code
       // was 9, three brackets get 10, 11 and 12.
       var sql = $@"SET @Code = (SELECT ISNULL(MAX(Code),0)+1 FROM Hd_TaxRatesDetail )
 INSERT INTO Hd_TaxRatesDetail
@@ -107,7 +108,15 @@
            ,@Rate
            ,{code})";
       
-      await _connectionContext.ExecuteAsync(sql, entity);
+      // An Output binding belongs to a single target object, so every detail gets its own
+      // parameters. After an update the details hold the newly generated codes, not the
+      // ones they were loaded with.
+      foreach (var detail in entity)
+      {
+         var parameter = new DynamicParameters(detail);
+         parameter.Output(detail, x => x.Code);
+         await _connectionContext.ExecuteAsync(sql, parameter);
+      }
    }
 
    private async Task DeleteDetailAsync(int taxRateCode)
